Bullets that are already dead still count in the shot pool. A bullet whose HP has fallen below zero keeps flashing and dealing full damage to every further target checked before the next update, so one shot can pay out several times. The per-index calls also accept the index just past the last live bullet and answer with a stale one.

A bullet below zero HP should deal no damage and take none, by hit check or by index. Indices naming no live bullet, negative ones included, should give zero values or do nothing. Live bullets must behave as now.

The pool has two ways of holding a bullet that should no longer matter, and both leak into results. One is a bullet that has been shot down but not yet culled; the other is a bullet that has been culled but whose data still sits in the array. I treat them as one problem, because in both cases something dead answers as though it were alive.

The first case starts in hit_check_damage. For each overlapping bullet it shows a hit flash, adds get_damage to the total and lowers the HP by D. It does not remove anything, and its own summary says removal is left to UpdateGameObjects. Nothing in the loop asks whether the bullet has any HP left, so one driven below zero by the first call is fully effective in the second.

That matters because the method is called per target. The owner of this pool adds the result of hit_check_damage(P, H, D) to a running damage total, and it is probably asked once for each enemy in a frame. Where enemies stand close together, the same spent bullet can then overlap several of them, and each one is charged the full amount.

Take a bullet with 30 HP and a damage of 100, overlapping targets A and B, with D equal to 50 in both calls. Under the present lines A takes 100 and the HP goes to -20, then B also takes 100 and the HP goes to -70. With the new check A still takes 100 and the HP still goes to -20, but B gets 0 from that bullet, no flash is drawn for it, and the HP stays at -20.

The second case is in the per-index methods. get_pos, get_hit_size, get_damage and set_damage all test i <= gameObjectCount, while get_max returns gameObjectCount as the number of live bullets. The last live index is therefore gameObjectCount - 1, and the test admits one index too many.

The extra slot is not harmless. void_obj shrinks the count and puts the removed bullet exactly at gameObjects[gameObjectCount]. With four live bullets, removing the one at index 1 leaves a count of 3 and the dead bullet at index 3. Today get_pos(3) passes the test, since 3 <= 3, and returns the dead bullet's position. With a strict bound it returns Vector3.Zero, while indices 0 to 2 answer as before.

The lower end is open as well. An index of -1 satisfies -1 <= gameObjectCount and goes on to index the array, which throws. Since these methods already have a quiet answer for an index that is too high, I want a negative one to get the same answer. That is a small difference a caller could notice, so it belongs in the task, though I doubt anything relies on the exception.

For the definition of a spent bullet I take the rule the pool already uses. UpdateGameObjects decides whether a removed bullet explodes by testing HP < 0.0f, or a LifeTime that has run out. I put the HP half of that into a small private helper and use it there too, so that the explosion rule and the hit rule cannot drift apart. The condition evaluates to the same thing as before in that place.

The strict comparison has a consequence worth stating. A bullet with 50 HP hit with D of 50 lands on exactly 0, which is not below zero, so it is still active and can hit a second target. Only after that, at -50, is it skipped. Moving the limit to zero would be a balance decision, and it would disagree with the explosion test, so I leave it alone.

The obvious alternative is to remove the bullet inside hit_check_damage as soon as its HP runs out. I decide against it. void_obj moves the last live bullet into the freed position, so the indices would shift between two target checks in the same frame, and anyone walking the pool by index could skip a bullet. The explosion and its sound would also have to be triggered from the hit check. Skipping the bullet and letting the next update cull it keeps removal in one place.

Among the index methods, the two about damage need the spent check as well as the range check. get_damage returns 0 for a spent bullet and set_damage leaves it untouched, matching the hit check. The order of calls matters here: code that lowers the HP first and reads the damage afterwards would read 0 for the killing hit. hit_check_damage itself reads the damage first, which is the right order, and any outside user of the pair still has to be checked for the same.

get_pos and get_hit_size get only the range check. A spent bullet still occupies a live slot until it is culled, and where it is and how large it is remain true facts about it. Returning Vector3.Zero for its position would place it at the origin, which could cause a false overlap there. With its damage at 0, a true position does no harm.

Some comments have to follow the behaviour. The remark in get_pos that indices above gameObjectCount return zero describes the old bound, the Z rejection is no longer the first thing in the loop, and not every overlapping bullet adds damage any more. The summary of hit_check_damage and the description at the top of the file should also say what happens to a bullet between running out of HP and being culled.

A test should pin the two-target case: the first call returns the bullet's damage, the second returns 0 when the first took the HP below zero, and the second still returns the damage when the HP ends at exactly 0. A bullet that survives the first hit must go on hitting. For the index methods it should remove one bullet, then check that get_max() and -1 both give zero values, that set_damage on them does nothing, and that get_max() - 1 still answers for a live bullet.

@@ -5,7 +5,8 @@
  * so order is not kept, and an index read earlier can name a different bullet after the next
  * update. Each bullet records all_e.target's current ID at spawn, leaves a trail through the owned
  * jiki_shot_01_effect once fast enough, and triggers all_e's explosion effects when it dies of
- * damage or age.
+ * damage or age. A bullet whose HP has dropped below zero keeps its slot until the next update culls
+ * it, but until then it deals no damage and takes none.
  */
 using System;
 using System.Linq;
@@ -187,7 +188,7 @@
                 {
                     // Only bullets that died from damage (HP below zero) or old age explode with
                     // sound; any other removal is silent.
-                    if (gameObjects[i].HP < 0.0f || gameObjects[i].LifeTime <= 0.0f)
+                    if (is_spent(i) || gameObjects[i].LifeTime <= 0.0f)
                     {
                         set_bom(i, 1);
                         all_e.se.play_se_bom(3);
@@ -214,6 +215,24 @@
             jiki_shot_03_obj tmp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = tmp;
+        }
+
+        /// <summary>
+        /// True when i names a live slot. The slot at gameObjectCount itself is already a dead one:
+        /// void_obj parks the bullet it removed last there.
+        /// </summary>
+        bool is_live_slot(int i)
+        {
+            return i >= 0 && i < gameObjectCount;
+        }
+
+        /// <summary>
+        /// True when the bullet in slot i has been shot down (HP below zero) and only waits for
+        /// UpdateGameObjects to cull it. An HP of exactly zero does not count as spent.
+        /// </summary>
+        bool is_spent(int i)
+        {
+            return gameObjects[i].HP < 0.0f;
         }
 
 
@@ -267,7 +286,8 @@
         /// <summary>
         /// Adds up the damage of every live bullet overlapping the object at P, using H.X as its
         /// radius, and lowers each such bullet's HP by D. Bullets are not removed here; that is
-        /// left to UpdateGameObjects.
+        /// left to UpdateGameObjects. A bullet that an earlier call has already spent is skipped, so
+        /// it cannot damage further targets while it waits to be culled.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
@@ -280,8 +300,15 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // Cheap Z rejection comes first. get_hit_range is compared directly with squared
-                // distances, plus H.X squared.
+                // This method runs once per target, so a bullet can have been used up by another
+                // target since the last update.
+                if (is_spent(i))
+                {
+                    continue;
+                }
+
+                // Cheap Z rejection comes before the full test. get_hit_range is compared directly
+                // with squared distances, plus H.X squared.
                 float dz = P.Z - gameObjects[i].Position.Z;
                 if (dz * dz > (gameObjects[i].get_hit_range() + H.X * H.X))
                 {
@@ -293,10 +320,12 @@
                 // = 2 give 24, so an offset of (3, 3), squared 18, counts as a hit.
                 if (diff2.LengthSquared() < gameObjects[i].get_hit_range() + H.X * H.X)
                 {
-                    // Every overlapping bullet shows a hit flash and adds its full damage, so
-                    // several bullets can land in one call.
+                    // Every overlapping bullet that is not spent shows a hit flash and adds its
+                    // full damage, so several bullets can land in one call.
                     set_bom(i, 0);
 
+                    // The damage counts in full even when this hit is the one that spends the
+                    // bullet.
                     ret += gameObjects[i].get_damage();
                     gameObjects[i].add_HP(-D);
                 }
@@ -325,13 +354,15 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Position of bullet i, or Vector3.Zero for an index outside 0 to get_max() - 1. A spent
+        /// bullet still reports where it is until it is culled.
+        /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 ret = Vector3.Zero;
 
-            // Indices above gameObjectCount return Vector3.Zero; get_hit_size, get_damage and
-            // set_damage below use the same bound.
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 ret = gameObjects[i].Position;
             }
@@ -339,9 +370,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hit size of bullet i, or Vector4.Zero for an index outside 0 to get_max() - 1.
+        /// </summary>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -349,9 +383,13 @@
             return Vector4.Zero;
         }
 
+        /// <summary>
+        /// Damage dealt by bullet i. It is 0 for an index outside 0 to get_max() - 1 and for a spent
+        /// bullet, so read it before set_damage when handling a hit.
+        /// </summary>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i) && !is_spent(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -359,9 +397,13 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Lowers the HP of bullet i by D. Does nothing for an index outside 0 to get_max() - 1 or
+        /// for a spent bullet.
+        /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (is_live_slot(i) && !is_spent(i))
             {
                 gameObjects[i].add_HP(-D);
             }
